The nearest-point, mean and included-angle helpers that take a sequence go back to that sequence several times per call. A lazy query is recomputed on every pass, and a source that can only be consumed once gives a wrong answer or an unexpected exception. The two mean-size helpers avoid this by copying the whole source first. Each of these helpers should read its source only once, without holding a full copy. Ordinary collections must keep today's results, tie handling, empty-input behaviour and exception messages. The included-angle check should reject overlong input without reading all of it.

The common problem is that these helpers treat an IEnumerable as though it were a stored collection. The 2D NearestTo calls Any, then First, then loops over Skip(1), and each of those asks the source for a new enumerator. Its own comment admits that a lazy source is re-evaluated on each pass. MeanXYZ is worse: Any, Count and three Sum calls, five starts in all. MeanXY does the same with two sums.

For a list this only wastes a little work. For a query with an expensive projection, the projection runs again on each pass. For a source that hands out each item once, the answer is simply wrong, and nothing tells the caller. That last case is what makes me want to settle this rather than leave the comments as warnings.

Take an iterator that dequeues from a shared queue holding (1,0), (5,0), (6,0), (2,0), with q at (0,0). Under the present NearestTo, Any removes (1,0), First removes (5,0) and makes it the candidate at distance 5, and Skip(1) throws away (6,0). The loop then sees only (2,0), at distance 2, and returns it. The right answer is (1,0). With a single pass, (1,0) becomes the candidate at distance 1, none of the other three is strictly closer, and (1,0) comes back.

The same queue through MeanXY is just as bad. Any takes (1,0), Count drains the remaining three and gives 3, and both sums run over nothing. The result is the origin, which looks like a legitimate mean. Read once, the count is 4 and the X total is 14, so the mean is (3.5, 0).

The obvious cheap remedy is the one MeanSize and MeanSize3D already use: call ToList at the top and keep the rest as it is. It does fix correctness, but it holds every item in memory to compute a handful of numbers, and then still walks the copy once per axis. A mean needs a count and running totals, and a nearest search needs one candidate and its distance. I prefer to carry exactly that state through the sequence, and to bring the two size means onto the same footing instead of spreading the copying further.

To carry the state I use Enumerable.Aggregate with a small private struct as the seed. The rectangle union just above the 3D NearestTo overload already folds a running total, so the shape is familiar here. There are two structs: Closest, generic over the item type so that PointD and PointD_3D share one comparison rule, and Total, which holds a count and three sums. Both are immutable, so every step returns a new value, and their default value means that nothing has been seen yet.

A hand-written foreach would be about as short, but it changes one thing that callers could notice. Any and ToList throw ArgumentNullException for a null source, whereas foreach over null gives a NullReferenceException. Aggregate makes the same argument check as the LINQ calls it replaces, so a null source keeps failing the same way without a separate guard in every method.

The tie rule needs care. Today the first point is the starting candidate and a later one replaces it only when its distance is strictly smaller, so the earliest wins. Closest.Consider keeps the current item unless the new distance is strictly less, and it writes the test as a negated less-than on purpose. If the first distance is NaN, no later comparison succeeds today and the first point is returned. The negated form preserves that, where a plain greater-or-equal would not.

Empty input also has to behave as it does now. For NearestTo, nothing found leads to the same ArgumentException with the same text, including the 3D overload, whose message also says PointD. For the means, a zero count returns the matching Empty value before any division. The check now comes after the pass instead of before it, which makes no difference to what an empty source produces.

I am keeping the arithmetic as it is in each family. The point means multiply by the reciprocal of the count, while the size means divide, because Average divides. Those two can differ in the last bit for counts such as 3, so unifying them would shift somebody's results for no gain. The additions run in source order from zero on each axis, as Sum does. For sizes (1,2) and (3,6), the totals are 4 and 8 over a count of 2, giving (2,4) both before and after.

The sequence form of IncludedAngle has the same fault in another guise. Count reads everything, and then each ElementAt may start over. With a draining source of exactly three vertices, Count leaves nothing behind, so the first ElementAt throws an out-of-range exception although the input is valid. Here a fold would be overkill, since the method needs the actual items, so a tiny bounded list is the natural choice.

Four is the right bound for that list. Reading only three could not tell three vertices from more, and reading everything is pointless once a fourth has turned up. Any count other than three still gives the same message. The one visible difference is that an overlong source is rejected after its fourth item, so an endless one now fails instead of hanging. Triangle calls the overload that takes three separate vertices, and I leave that one alone.

There is a modest cost: each item goes through a delegate call and a struct copy. The means already pay a delegate call per item per axis, so they should come out no worse, and NearestTo trades a plain loop for a fold while losing two extra starts. I also want the promise stated once in the class summary, so that whoever writes the next sequence helper here knows that reading twice is not acceptable.

The tests should use a source that counts its enumerations and one that drains a queue, and run each of these methods against both. They should assert a single enumeration and the same answer as an equal list. Beside that I want ties returning the earliest point in 2D and 3D, empty input for every method, a NaN first distance, and IncludedAngle with two, three and four vertices, where (1,0), (0,0), (0,1) gives π/2 within tolerance. A null source should still raise ArgumentNullException.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Definitions of vectors are relative to specfic coordinate representatoins (specialications) of vectors in specific coordinate systems.
 	/// Vector magnitudes and angles are understood to be maintained across all representations.
+	/// Methods that take a collection enumerate it at most once, so lazy queries and sources that
+	/// can only be consumed once are safe to pass.
 	/// </summary>
 	public static class GeometryExtensions
 	{
@@ -21,25 +23,15 @@
 
 		public static PointD NearestTo(this IEnumerable<PointD> points, PointD q)
 		{
+			var closest = points.Aggregate(new Closest<PointD>(),
+				(best, p) => best.Consider(p, p.DistanceTo(q)));
+
 			// An empty collection has no nearest point, so it is rejected rather than returning a
 			// default.
-			if (!points.Any())
+			if (!closest.Found)
 				throw new ArgumentException("Cannot calculate NearestTo for empty PointD collection.");
 
-			var nearest = points.First();
-			var minDist = nearest.DistanceTo(q);
-			// Strict less-than keeps the earliest point on ties. The sequence is enumerated more
-			// than once, so a lazy source is re-evaluated on each pass.
-			foreach (var p in points.Skip(1))
-			{
-				var dist = p.DistanceTo(q);
-				if (dist < minDist)
-				{
-					nearest = p;
-					minDist = dist;
-				}
-			}
-			return nearest;
+			return closest.Item;
 		}
 
 		/// <summary>
@@ -82,6 +74,34 @@
 				(RectangleD total, RectangleD r) => total.IsEmpty ? r : RectangleD.Union(total, r));
 		}
 
+		/// <summary>
+		/// Running result of a nearest-item search over a single pass. The default value has seen
+		/// no item.
+		/// </summary>
+		private struct Closest<T>
+		{
+			public readonly bool Found;
+			public readonly T Item;
+			private readonly double m_distance;
+
+			private Closest(T item, double distance)
+			{
+				Found = true;
+				Item = item;
+				m_distance = distance;
+			}
+
+			public Closest<T> Consider(T item, double distance)
+			{
+				// Only a strictly smaller distance replaces the current item, which keeps the
+				// earliest one on ties. The negated test also keeps a first item whose distance
+				// is NaN.
+				if (Found && !(distance < m_distance))
+					return this;
+				return new Closest<T>(item, distance);
+			}
+		}
+
 		public static PointD_3D NearestTo(this PointD_3D q, IEnumerable<PointD_3D> points)
 		{
 			return NearestTo(points, q);
@@ -92,21 +112,13 @@
 		/// </summary>
 		public static PointD_3D NearestTo(this IEnumerable<PointD_3D> points, PointD_3D q)
 		{
-			if (!points.Any())
+			var closest = points.Aggregate(new Closest<PointD_3D>(),
+				(best, p) => best.Consider(p, p.DistanceTo(q)));
+
+			if (!closest.Found)
 				throw new ArgumentException("Cannot calculate NearestTo for empty PointD collection.");
 
-			var nearest = points.First();
-			var minDist = nearest.DistanceTo(q);
-			foreach (var p in points.Skip(1))
-			{
-				var dist = p.DistanceTo(q);
-				if (dist < minDist)
-				{
-					nearest = p;
-					minDist = dist;
-				}
-			}
-			return nearest;
+			return closest.Item;
 		}
 		public static double Dot(this IHaveWidthHeight<double> a, IHaveWidthHeight<double> b)
 		{
@@ -158,51 +170,79 @@
 			);
 		}
 
+		/// <summary>
+		/// Running count and per-axis sums for the mean calculations, gathered in a single pass.
+		/// Sizes use X, Y and Z for Width, Height and ZExtent; 2D callers pass zero for Z.
+		/// </summary>
+		private struct Total
+		{
+			public readonly long Count;
+			public readonly double X;
+			public readonly double Y;
+			public readonly double Z;
+
+			private Total(long count, double x, double y, double z)
+			{
+				Count = count;
+				X = x;
+				Y = y;
+				Z = z;
+			}
+
+			public Total Add(double x, double y, double z)
+			{
+				return new Total(Count + 1, X + x, Y + y, Z + z);
+			}
+		}
+
 		public static PointD_3D MeanXYZ<T>(this IEnumerable<T> points) where T : IHaveXYZ<double>
 		{
+			var total = points.Aggregate(new Total(), (t, p) => t.Add(p.X, p.Y, p.Z));
+
 			// Empty input returns PointD_3D.Empty instead of dividing by zero.
-			if (!points.Any())
+			if (total.Count == 0)
 				return PointD_3D.Empty;
 
 			// Multiplies by the reciprocal count rather than dividing; for example, three points
-			// give k = 1/3. The source is enumerated four times, so a lazy source is evaluated
-			// repeatedly.
-			var k = 1.0 / points.Count();
-			return new PointD_3D(points.Sum(p => p.X), points.Sum(p => p.Y), points.Sum(p => p.Z)) * k;
+			// give k = 1/3.
+			var k = 1.0 / total.Count;
+			return new PointD_3D(total.X, total.Y, total.Z) * k;
 		}
 		public static PointD MeanXY<T>(this IEnumerable<T> points) where T : IHaveXY<double>
 		{
+			var total = points.Aggregate(new Total(), (t, p) => t.Add(p.X, p.Y, 0.0));
+
 			// Empty input returns PointD.Empty instead of dividing by zero.
-			if (!points.Any())
+			if (total.Count == 0)
 				return PointD.Empty;
 
-			var k = 1.0 / points.Count();
-			return new PointD(points.Sum(p => p.X), points.Sum(p => p.Y)) * k;
+			var k = 1.0 / total.Count;
+			return new PointD(total.X, total.Y) * k;
 		}
 		public static SizeD MeanSize<T>(this IEnumerable<T> sizes) where T : IHaveWidthHeight<double>
 		{
-			// Materialized so Count and the per-axis Average calls see the same items; empty input
-			// returns SizeD.Empty.
-			sizes = sizes.ToList();
-			if (sizes.Count() == 0)
+			var total = sizes.Aggregate(new Total(), (t, s) => t.Add(s.Width, s.Height, 0.0));
+
+			// Empty input returns SizeD.Empty instead of dividing by zero.
+			if (total.Count == 0)
 				return SizeD.Empty;
 
 			return new SizeD(
-				sizes.Select(s => s.Width).Average(),
-				sizes.Select(s => s.Height).Average());
+				total.X / total.Count,
+				total.Y / total.Count);
 		}
 		public static SizeD_3D MeanSize3D<T>(this IEnumerable<T> sizes)  where T : IHaveWidthHeightZExtent<double>
 		{
-			// Materialized so Count and the three Average calls see the same items; empty input
-			// returns SizeD_3D.Empty.
-			sizes = sizes.ToList();
-			if (sizes.Count() == 0)
+			var total = sizes.Aggregate(new Total(), (t, s) => t.Add(s.Width, s.Height, s.ZExtent));
+
+			// Empty input returns SizeD_3D.Empty instead of dividing by zero.
+			if (total.Count == 0)
 				return SizeD_3D.Empty;
 
 			return new SizeD_3D(
-				sizes.Select(s => s.Width).Average(),
-				sizes.Select(s => s.Height).Average(),
-				sizes.Select(s => s.ZExtent).Average());
+				total.X / total.Count,
+				total.Y / total.Count,
+				total.Z / total.Count);
 		}
 		public static double DistanceToXYZ(this IHaveXYZ<double> a, IHaveXYZ<double> b)
 		{
@@ -220,9 +260,11 @@
 		/// </summary>
 		public static double IncludedAngle(this IEnumerable<IHaveXY<double>> abc)
 		{
-			if (abc.Count() != 3)
+			// A fourth vertex is enough to reject the input, so no more than four are read.
+			var vertices = abc.Take(4).ToList();
+			if (vertices.Count != 3)
 				throw new ArgumentException("Included angle requires exactly 3 vertices.");
-			return IncludedAngle(abc.ElementAt(0), abc.ElementAt(1), abc.ElementAt(2));
+			return IncludedAngle(vertices[0], vertices[1], vertices[2]);
 		}
 
 		/// <summary>
